The hidden window only knows the handlers it was given when it was built. Starting or stopping interest in a message later means editing the dictionary from outside. Nothing coordinates that with the window procedure, which walks the same lists on the window thread. Editing them from another thread can break the loop or race with it.

Callers need a supported way to add and remove handlers while the window runs, from any thread. Removing the last handler for a message should stop the window from swallowing that message, since an empty entry still marks it handled today.

Today the window keeps the dictionary it receives in the constructor as `_handlers` and reads it on every message. `WindowProc` asks `ContainsKey((WndMsg)msg)` and, if the key exists, sets `handled = true`. It then walks `_handlers[(WndMsg)msg]` with a foreach, queuing each handler on its own dispatcher through `BeginInvoke`. The class offers nothing else for managing handlers. Whatever set exists at construction is what the window serves for its whole life, unless the caller reaches back into the dictionary it passed in.

Reaching back in is the real problem. `WindowProc` runs on the thread that owns the window, and the lookup and the foreach happen with no synchronisation. Suppose code on another thread adds a list to the dictionary or appends to one of its lists while a message is being processed. The enumerator throws because the collection changed, or the dictionary is read while it is being rewritten. Even on the same thread, a handler cannot safely unregister itself in a way the window notices. There is also a quieter issue: a key whose list has been emptied still passes `ContainsKey`. The window keeps setting `handled = true` and keeps swallowing a message that no one listens to any more.

What I want is for registration to become part of the window's own job. I will add `AddHandler` and `RemoveHandler` methods that lock a private object, and `WindowProc` will take the same lock while it reads the map. A second `AddHandler` overload takes a bare `HandleMessage` and binds it to the calling thread with the existing `MsgHandler.CreateForCurrentDispatcher`. That is the common case, and it returns the `MsgHandler` so the caller can hand it back to `RemoveHandler`. `MsgHandler` does not override equality, so removal works by reference, and keeping the returned object is the natural way to unsubscribe.

One alternative is to copy the constructor's dictionary into a private one. That would shield the window from outside edits, but it would change what callers get today. Anyone who relies on adding to the dictionary after construction would suddenly see those additions ignored. So the window keeps the reference it is given, as now, and the new methods change that same map. The header comment and a constructor summary will say so plainly. Another alternative is to lock around the whole foreach. That would hold the lock across every `BeginInvoke`. It is cheap, but it is needless, and it invites trouble if a dispatcher ever ran the call inline. Instead, `WindowProc` copies the list with `ToArray` inside the lock and dispatches from the copy outside it. A concurrent dictionary is a third option, but the values are mutable `List<MsgHandler>` instances that would still need their own guarding. A single lock over both levels is simpler and matches how small this map is.

In `WindowProc`, `ContainsKey` plus the indexer becomes one `TryGetValue` under the lock, which fills a local array. If the array is non-null, `handled` is set to true and each entry is queued exactly as before. The comment about `BeginInvoke` not waiting, and about a handler listed twice running twice, stays true. The copy keeps duplicates, so I leave that comment where it is. The `WM_QUERYOPEN` branch after it is untouched: it still sets `handled` and returns zero whether or not anyone registered for it.

`RemoveHandler` removes one occurrence, since `List.Remove` takes the first match. That fits the existing rule that duplicates run once per listing: a handler added twice needs removing twice. When the removal leaves the list empty, the key itself is dropped. From then on `TryGetValue` fails and the message is no longer marked handled, which is the fix for the swallowed-message case. I drop the key only after a removal through the new method. An empty list that a caller supplied at construction keeps today's behaviour of marking its message handled, because changing that would alter what existing callers get without being asked.

Some edge cases need care. A key that maps to a null list currently makes the foreach throw a `NullReferenceException`. With the new code, `ToArray` on that null list throws the same kind of exception, so that failure does not change, apart from `handled` no longer being set before the throw. `AddHandler` treats a null list under an existing key as absent and replaces it with a fresh list, so registration cannot trip over it. `RemoveHandler` returns false for a missing key or a null list. Both methods reject a null `MsgHandler` with `ArgumentNullException`. The delegate overload gets its null check from the `MsgHandler` constructor through `CreateForCurrentDispatcher`.

Removal also has timing consequences. A message that was already copied and queued before `RemoveHandler` returns still reaches the handler, because `BeginInvoke` has posted it to the dispatcher. I will state that in the method's summary so nobody expects removal to cancel calls in flight. In the other direction, a handler added during a message's dispatch is not in that message's snapshot and first sees the next matching message. Both follow from copying under the lock, and both are what a caller would reasonably expect.

Here is an example. Take a message code M with one registered handler H on thread T. Under the present lines, a message M queues H on T's dispatcher and is marked handled. To stop listening, a caller on another thread must call `_handlers[M].Remove(H)` on the shared dictionary. If that happens while `WindowProc` is in its foreach, the enumeration can throw. Afterwards the empty list still makes M handled. Under the new lines, `RemoveHandler(M, H)` takes the lock, removes H, sees the count at zero, and removes M from the map. It returns true. The next M is passed to WPF and the default window procedure as if the window never cared about it. Now take a second case where H was added twice. The first `RemoveHandler` returns true and leaves one entry, so M still queues H once. The second call empties the list and drops the key.

Another example: a caller on a worker thread calls `AddHandler(M, h)` with a bare delegate. The `MsgHandler` is bound to the worker's dispatcher, so forwarded calls run there, not on the window thread. That only helps if the worker runs a dispatcher loop. This is the same rule that already applies to `CreateForCurrentDispatcher`, and the overload's summary repeats it briefly.

`Dispose` keeps doing only what it does now, removing the hook. After disposal the registration methods still change the map, but nothing reads it any more, which is harmless. Tests should cover several things. Adding a handler after construction makes a later message reach it and be marked handled. Removing the only handler clears the key, so the message is no longer marked handled. A handler registered twice needs two removals. `RemoveHandler` returns false for an unknown message or a handler that was never added. Add and remove calls from another thread while messages arrive do not throw out of `WindowProc`. `WM_QUERYOPEN` still returns zero and stays handled either way.

@@ -4,6 +4,8 @@
  * OnSourceInitialized. That method shrinks and hides the window and hooks WindowProc into its
  * message loop. Each message whose code is a key in the handler map is marked handled and queued,
  * with its wParam and lParam, to every handler in that key's list on the handler's own dispatcher.
+ * Handlers can be added and removed while the window runs, from any thread. These calls change the
+ * handler map passed to the constructor, which the window keeps rather than copies.
  * Dispose only removes the hook.
  */
 using Fendavel.CommonUtils;
@@ -46,8 +48,13 @@
         private ITraceFactory _tFactory;
         private ITrace _tracer;
         private Dictionary<WndMsg, List<MsgHandler>> _handlers;
+        private readonly object _handlersLock = new object();
         private HwndSource _hwndSource;
 
+        /// <summary>
+        /// Creates the hidden window. The window keeps the given handler map and changes it when
+        /// handlers are added or removed later.
+        /// </summary>
         public HiddenWindow(ITraceFactory tFactory, Dictionary<WndMsg, List<MsgHandler>> handlers)
         {
             ParameterTester.TestObjectArgumentsOnNull(tFactory, handlers);
@@ -78,10 +85,22 @@
         protected virtual IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
             ref bool handled)
         {
-            if (_handlers.ContainsKey((WndMsg)msg))
+            MsgHandler[] targets = null;
+            lock (_handlersLock)
+            {
+                List<MsgHandler> registered;
+                if (_handlers.TryGetValue((WndMsg)msg, out registered))
+                {
+                    // Copy under the lock so handlers added or removed on other threads cannot
+                    // change the list while it is being walked.
+                    targets = registered.ToArray();
+                }
+            }
+
+            if (targets != null)
             {
                 handled = true;
-                foreach (MsgHandler handler in _handlers[(WndMsg)msg])
+                foreach (MsgHandler handler in targets)
                 {
                     // BeginInvoke queues the call without waiting, so the window procedure returns
                     // before handlers run. A handler listed twice runs twice.
@@ -100,6 +119,69 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Registers a handler for a message while the window runs. The handler receives only
+        /// messages that arrive after this call.
+        /// </summary>
+        public void AddHandler(WndMsg msg, MsgHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_handlersLock)
+            {
+                List<MsgHandler> registered;
+                if (!_handlers.TryGetValue(msg, out registered) || registered == null)
+                {
+                    registered = new List<MsgHandler>();
+                    _handlers[msg] = registered;
+                }
+                registered.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Binds the handler to the calling thread's dispatcher and registers it. Keep the returned
+        /// object to remove the handler later.
+        /// </summary>
+        public MsgHandler AddHandler(WndMsg msg, HandleMessage handler)
+        {
+            MsgHandler msgHandler = MsgHandler.CreateForCurrentDispatcher(handler);
+            AddHandler(msg, msgHandler);
+            return msgHandler;
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler for the message and tells whether one was found.
+        /// When the last handler for a message is removed, the message is no longer marked handled.
+        /// Calls already queued on a dispatcher still run.
+        /// </summary>
+        public bool RemoveHandler(WndMsg msg, MsgHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_handlersLock)
+            {
+                List<MsgHandler> registered;
+                if (!_handlers.TryGetValue(msg, out registered) || registered == null)
+                {
+                    return false;
+                }
+
+                bool removed = registered.Remove(handler);
+                if (removed && registered.Count == 0)
+                {
+                    _handlers.Remove(msg);
+                }
+                return removed;
+            }
+        }
+
         public void Dispose()
         {
             if (_hwndSource != null)
